The pointer loses track of its own hover and selection state. When the cursor moves off a highlighted object onto empty stage, or onto a clickable collider that is not selectable, the highlight stays on, and it is never cleared later. When the game stops in the middle of a selection, the object stays paused and marked as selected, and the line stays drawn at its last position. The selection then carries over into the next round. Hover highlights should always follow the cursor, and stopping the game should leave nothing hovered, selected or drawn.

Each frame while `GameManager.isGame` is true, the pointer raycasts at its own clamped position and assigns the result of `DetectSelectAble` to `_detectedObject`. That method calls `Detect(false)` on the previous object and `Detect(true)` on the new one only when it finds a different `ISelectAble`. On the two early-return paths it returns null without touching the previous object: when nothing is under the pointer, and when the collider has no `ISelectAble`. `Update` stores that null in `_detectedObject`, so the reference to the still-highlighted object is lost.

Here is an example under the present lines. The pointer rests on object A, so A gets `Detect(true)` and `_detectedObject` is A. The pointer then moves to an empty spot. `hit.collider` is null, the method returns null, and `_detectedObject` becomes null. A is never told `Detect(false)`. When the pointer later reaches object B, the clean-up branch sees `_detectedObject` as null and skips it, so A stays lit for the rest of the round. Under the new lines the same move calls `A.Detect(false)` on the first frame the pointer is off A.

The second gap is the stopped game. `Update` returns at once when `GameManager.isGame` is false, and so do both click handlers. If an object was selected at that moment, it keeps its paused mover and its `Select(true)` state. The line renderer stays enabled with whatever endpoints it had, and `_selectedObject` survives. When play resumes, the first left click sends that stale object to the pointer. The hover highlight also persists across the stop, because nothing clears it.

I want a single place that owns the highlight transition, rather than patching each return path of `DetectSelectAble`. The method should become a pure query: it answers which `ISelectAble` is under the pointer, or null. A separate setter compares the answer with `_detectedObject` and clears the old highlight and sets the new one. A null answer clears the highlight without setting another. This keeps the rule that highlighting changes only when the hovered object changes, because the setter returns early when the reference is the same. It also puts that rule next to the state it guards, instead of inside a raycast helper.

I could instead add `Detect(false)` calls before each early `return null` in `DetectSelectAble`. That works, but it leaves the method both querying and mutating. It also makes the stop-the-game path reach into the same logic by calling the raycast with a fake result. A setter that accepts null is the simpler shape, and `Update` then reads as "detect, then apply".

For the stopped game, I clear everything on any frame where `isGame` is false: the hover highlight, the selection and the line. Doing this every frame rather than only on the transition avoids a new flag. The clearing is idempotent, because each step checks its reference before acting and disabling an already disabled renderer costs nothing. The one visible side effect is that the line renderer is forced off while the game is not running, even before anything was ever selected. That matches what is expected of the pointer today, namely that its line renderer is off, so nothing relying on that changes.

Cancelling a selection has to undo the pause the first click applied. The file reaches the mover only through `Pause` and `Move`. The release branch of the left click shows that `Move` is what hands control back, since it is followed by `Select(false)` and clearing `_selectedObject`. So I release the cancelled object by moving it to its own `tran.position`. That should leave it where it stands and probably resume it normally, but it still has to be checked against how the mover treats a target equal to its current position.

The release sequence (`Move`, `Select(false)`, clear the field) now occurs in two places: the second left click and the game-stop reset. I pull it into one helper that takes the target position. The left click passes the clamped `transform.position` as before, so moves still stay inside the stage. The reset passes the object's own position. The helper returns early when nothing is selected, and the reset checks for a selection before reading `tran`, so a null selection is never dereferenced.

The click handlers keep their `isGame` guards. With the reset in place they would mostly find empty state anyway, but a click event can arrive on a frame before `Update` has run the reset, and the guard keeps that case inert. The right click still acts on `_detectedObject`. Because that field is now cleared when the pointer leaves an object, a right click over empty space does nothing. Before, it could never target a stale object either, since `_detectedObject` was nulled; only the highlight leaked.

Hovering a selected object is unaffected. Detection still runs before the line update, so a selected object can be hovered and un-hovered. Its highlight follows the cursor through `Detect`, while its selection mark is handled only through `Select`. Moving off the selected object now clears its hover highlight, which is the intended split between the two states.

The position clamp is untouched. With the stage centre and size unchanged, a pointer input beyond the right and top edges still lands on the edge values. The expected pointer coordinates of (8, 4) keep coming from `CropPosition`, and this work does not change that function.

Several comments need mending. The file header says everything is ignored while `isGame` is false, which stops being accurate once state is cleared then. The remark in `DetectSelectAble` about skipping the `Detect` call for the same object moves to the setter, where that behaviour now lives.

A test should pin down three things. First, hover A, then move to empty space: A receives `Detect(false)` exactly once. Second, hover A, then a collider without `ISelectAble`: same result. Third, select A, then set `isGame` false and run a frame: A receives `Select(false)` and a move to its own position, the line renderer is off, and a later left click after resuming selects afresh rather than sending A anywhere. A fourth case should confirm that hovering the same object for many frames calls `Detect(true)` only once.

@@ -3,7 +3,8 @@
  * an ISelectAble on the ClickAble layer and highlights it through Detect. A left click selects the
  * hovered object and pauses its mover; the next left click sends it to the pointer and releases
  * it. A line joins the pointer and the selected object. A right click makes the hovered object
- * leave its item. All of this is ignored while isGame is false.
+ * leave its item. While isGame is false input is ignored, and the hover highlight, the selection
+ * and the line are cleared, so no state carries over into the next round.
  */
 using UniRx;
 using UnityEngine;
@@ -34,12 +35,18 @@
     // Update is called once per frame
     void Update()
     {
-        if(!GameManager.isGame) return;
+        // While the game is stopped nothing stays hovered or selected, so neither a highlight
+        // nor a paused object outlives the round.
+        if(!GameManager.isGame)
+        {
+            ResetPointerState();
+            return;
+        }
         var pointerPos = _iPlayerInput.PointerPositionReactive2D.Value;
         transform.position = CropPosition(pointerPos, stageInfo.stagePosition, stageInfo.stageWidth, stageInfo.stageHeight);
         // Detection runs before the line update, so the hovered object is tracked even while
         // something is selected.
-        _detectedObject = DetectSelectAble();
+        SetDetected(DetectSelectAble());
         if(_selectedObject == null)
         {
             _lineRenderer.enabled = false;
@@ -87,23 +94,54 @@
 
         //ISelectAbleComponent check
         var hitObject = hit.collider.GetComponent<ISelectAble>();
-        // checking object has a ISelectable
+        // A collider without an ISelectAble counts as empty space.
         if(hitObject == null) return null;
-        // The same object as last frame is returned without another Detect call, so highlighting
-        // changes only when the hovered object changes.
-        if(_detectedObject == hitObject)
-        {
-            // checking the collider is same object that detected in the previous frame
-            return hitObject;
-        }
+        return hitObject;
+    }
 
-        // The previous object's highlight is cleared before the new one is set.
+    /// <summary>
+    /// Makes next the hovered object. The previous object's highlight is cleared before the new
+    /// one is set; null clears the highlight without setting another.
+    /// </summary>
+    void SetDetected(ISelectAble next)
+    {
+        // The same object as last frame gets no further Detect call, so highlighting changes only
+        // when the hovered object changes.
+        if(_detectedObject == next) return;
         if(_detectedObject != null)
         {
             _detectedObject.Detect(false);
         }
-        hitObject.Detect(true);
-        return hitObject;
+        _detectedObject = next;
+        if(_detectedObject != null)
+        {
+            _detectedObject.Detect(true);
+        }
+    }
+
+    /// <summary>
+    /// Sends the selected object to target, unmarks it and drops the selection.
+    /// </summary>
+    void ReleaseSelection(Vector3 target)
+    {
+        if(_selectedObject == null) return;
+        _selectedObject.playerMover.Move(target);
+        _selectedObject.Select(false);
+        _selectedObject = null;
+    }
+
+    /// <summary>
+    /// Clears the hover highlight, releases any selection where the object stands and hides the
+    /// line.
+    /// </summary>
+    void ResetPointerState()
+    {
+        SetDetected(null);
+        if(_selectedObject != null)
+        {
+            ReleaseSelection(_selectedObject.tran.position);
+        }
+        _lineRenderer.enabled = false;
     }
 
     void LeftClickAction()
@@ -121,9 +159,7 @@
         else
         {
             // The target is the clamped pointer position, so moves stay inside the stage.
-            _selectedObject.playerMover.Move(transform.position);
-            _selectedObject.Select(false);
-            _selectedObject = null;
+            ReleaseSelection(transform.position);
         }
     }
 
